The configuration, setup cache and log folder paths in the product XML are taken over with whatever blanks or line breaks surround them inside the element. If someone indents the XML so that a path sits on its own line, the updater ends up with a path that starts with a line break and does not match the real folder. Those three paths should come through clean however the XML is laid out.

ConfigMachineFolder, SetupCacheFolder and LogFolder are plain string properties whose setters store exactly what they are given. XmlSerializer does not trim text when it fills a string property, so any white space between the tags and the path becomes part of the value. ConfigReader then adds all three strings to its property map under CONFIG_MACHINE_FOLDER, SETUP_CACHE_FOLDER and LOG_FOLDER, and whatever looks them up there probably uses them directly as directory paths.

Take a LogFolder element where the path C:\ProgramData\Vendor\LogFiles sits on a line of its own, indented by four blanks. Today the property returns a line break, four blanks, the path, and then the line break and indentation before the closing tag. That is not a usable folder location, although the XML is well formed and looks right to whoever wrote it. With trimming in the setter the property returns just C:\ProgramData\Vendor\LogFiles. An element written on one line with no padding gives the same string before and after, so files laid out that way see no difference.

I put the trimming in the setters because the serializer goes through them, so the stored field is already clean and every reader of the property gets the same value. Trimming where the map is filled would also work for that one consumer, but anything reading the property directly would still get the raw text. Trimming in the getters would leave the padded text in the field and repeat the work on each read. One small private helper shared by the three setters keeps the rule in one place, and being a private static method it has no bearing on the XML mapping.

Null has to keep working. An absent element never reaches the setter, so the property stays null as the header comment promises, but code may also assign null directly, and calling Trim on it would throw where today it is simply stored. The helper therefore hands null back unchanged. A value made only of blanks becomes an empty string. Blanks inside a path, as in C:\ProgramData\Some Vendor\Cache, are untouched because Trim only works on the ends. I do not touch separators, trailing slashes or letter case, since none of that comes from how the XML is laid out.

I limit this to the three machine folders: they are full locations, where a leading line break or trailing blank has no sensible meaning. The other strings keep their text as read. The header comment says every class only holds fields, which stops being quite true, so it needs to name this exception. A test should deserialize a product with each of the three paths on its own indented line and expect the bare path, then cover a path with an inner blank, a missing element that stays null, and a direct null assignment.

@@ -3,8 +3,10 @@
  * Product element has plain child elements, each read into a string property, plus repeated
  * Version and Features elements, each read into a list of nested objects. ConfigReader reads the
  * file in one pass, copies several of the strings into its property map and keeps the Version list
- * for add-on lookup. Every class only holds fields behind get/set pairs and does no validation, so
- * an element absent from the file leaves its property null.
+ * for add-on lookup. The classes hold fields behind get/set pairs and do no validation, so an
+ * element absent from the file leaves its property null. Text is kept as read, with one exception:
+ * the machine folder paths (ConfigMachineFolder, SetupCacheFolder and LogFolder) are stored
+ * without the white space that surrounds them in the element.
  */
 using System;
 using System.Collections.Generic;
@@ -167,25 +169,38 @@
             set { programFolderField = value; }
         }
 
+        /// <summary>
+        /// Stored without surrounding white space, like SetupCacheFolder and LogFolder, so a path
+        /// written on its own indented line in the XML does not keep the line breaks around it.
+        /// </summary>
         [XmlElement]
         public string ConfigMachineFolder
         {
             get { return configMachineFolderField; }
-            set { configMachineFolderField = value; }
+            set { configMachineFolderField = TrimFolderPath(value); }
         }
 
         [XmlElement]
         public string SetupCacheFolder
         {
             get { return setupCacheFolderField; }
-            set { setupCacheFolderField = value; }
+            set { setupCacheFolderField = TrimFolderPath(value); }
         }
 
         [XmlElement]
         public string LogFolder
         {
             get { return logFolderField; }
-            set { logFolderField = value; }
+            set { logFolderField = TrimFolderPath(value); }
+        }
+
+        /// <summary>
+        /// Drops white space at both ends of a path and leaves blanks inside it alone; null stays
+        /// null.
+        /// </summary>
+        private static string TrimFolderPath(string path)
+        {
+            return path == null ? null : path.Trim();
         }
 
         /// <summary>
